When a ball stops more than one step away from any shot image, the next shot is prepared with no image at all, and the ball lands on whatever centre the failed search left behind. When several neighbouring images exist, the first one tried wins even if another lies closer to the ball. The search should reach further out, to a distance designers can set per scene, and pick the closest image among equally near steps. If nothing is in reach, the player should play again from the image of the shot just played, never from nowhere.

SetupNextShot decides where the player hits from next. It asks the spot finder for an image at the stop position, then at the eight neighbours one unit step away in x and z, and stops at the first one that yields a URL. The image's centre then becomes the ball's new position.

The first weakness is what happens when all nine tries fail. The loop simply ends, and the code after it runs as if something had been found. Every try has written its result straight into nextShotURL, so the player is left with null there, and imageCenterPos is whatever the last calls left in it, starting from Vector3.zero. The ball is then placed at that point, with only its height corrected by the field check.

Take a ball that stops at (10, 0, 20) when the only image answers a lookup at (12, 0, 20). The present offsets reach x from 9 to 11 and z from 19 to 21, so all nine lookups come back null. If the finder leaves its ref argument alone on a miss, which is probable but not something I rely on, the ball goes to x 0, z 0, and the next shot has no image to load.

The second weakness is the choice among neighbours. Say the lookup one step along +x returns an image centred at (11.8, 0, 20), and the one a step along +z returns a centre at (10, 0, 21). The present code takes the first, because +x comes first in the arrays, and moves the ball 1.8 units when 1 unit would have done. Since the ball always snaps to the centre, that order decides how far the player's lie is shifted.

I widen the search as square rings around the stop position. Ring 0 is the stop position, ring 1 is the eight neighbours, and each further ring adds eight more points than the one before. The search ends at the first ring that has any image, so a ball lying directly on a covered spot still costs one lookup and gets the same image as now. Simply lengthening the two offset arrays would also reach further, but they would have to be rewritten by hand for every radius, and the distance could not be a scene setting.

Inside a ring I look at every point and keep the image whose centre is horizontally closest to the ball. In the second example the squared distances are 3.24 and 1, so the image at (10, 0, 21) wins. I leave height out because the ball is put on the ground at the centre afterwards. The ring is walked starting along +x and turning towards +z, which for ring 1 is exactly the order of the present arrays, and only a strictly smaller distance replaces an earlier hit, so ties resolve as they do today.

I do not compare across rings. A centre found from ring 2 could in principle lie closer than one found from ring 1, because a centre need not coincide with the point that was looked up. Proving the global minimum would mean walking the full radius every time the ball's own spot has no image, and I do not think the small gain justifies that.

For the case where nothing is in reach, the important point is not to overwrite the player's data until a hit is confirmed. The URL, the image type and the centre are written together, and only for a real result. After a complete miss the three fields therefore still describe the shot just played, assuming no other code touches them during the shot, which should hold but is worth checking. The ball then goes back to that image's centre.

The alternative is to leave the ball where it stopped and keep the old image. That puts the ball away from the point the picture was taken from, so the view and the lie would disagree. Going back to the centre is the same rule the code already applies to every image it finds, and it needs no second path through the placement code.

Putts need a careful look, since the hole is shifted by the ball's horizontal move. Suppose the ball stops at (10, 0, 20) with the hole at (13, 0, 24), and the kept image is centred at (4, 0, 12). The ball moves by (-6, 0, -8), so the hole goes to (7, 0, 16). The offset from ball to hole is (3, 0, 4) before and after, so the player keeps the putt that was left. The existing shift already gives that result, and I only extend its comment to say so.

Each lookup now starts with its own zeroed centre instead of sharing one variable across tries. That way a miss that happens to write something into the ref argument cannot leak into a later result. The image type is still asked for at each point against newHolePos, and the course number and final false argument of the finder call stay as they are.

The search distance becomes a serialized field with a default of 3, beside the camera reference. A full miss then costs 1 + 8 + 16 + 24 = 49 lookups instead of nine, all in one frame, just before the one-second wait in ShotDone. That is probably fine, and a scene where it is not can lower the value. A value of 0 tries the stop position alone. Unity gives existing scenes the initializer value for a field they have not saved, and the play scene setup that builds this state with only its cubemap controller, 360 controller and camera gets the same default.

SetupNextShot keeps its name, access and signature, because subclasses may call it, and ShotDone calls it at the same point as before. Spreading the lookups over several frames would mean turning it into a coroutine, and it would open a window in which the current player could change halfway through the search, so I keep it synchronous.

Tests should pin down five cases with a fake finder: a hit at the stop position uses one lookup; an image reachable only two steps out is found; of two ring 1 hits the closer centre wins, and on equal distances the earlier one does; a complete miss leaves the URL, image type and centre untouched and puts the ball at that centre; and a putt sent back keeps its horizontal offset to the hole. Checking that ring 1 produces the eight neighbours in the present order would guard the tie rule.

@@ -5,6 +5,10 @@
  * goes to the replay state when IVGameData.NeedReplay is set; otherwise it prepares the player's
  * next shot with SetupNextShot and moves to the next-player state. Mulligan moves straight on, and
  * TargetRotated turns the shot camera or the 360 view.
+ *
+ * SetupNextShot looks for the next shot image around the stopped ball, ring by ring up to
+ * _spotSearchRadius steps out, and takes the closest one in the first ring that has any. With
+ * none in reach the player keeps the image of the shot just played and goes back to its centre.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
     [SerializeField] protected IVCubemapController _cubemapController;
     [SerializeField] protected IV360Controller _360Controller;
     [SerializeField] protected Camera _shotCam;
+    /// <summary>
+    /// How many unit steps in x and z around the stopped ball are searched for an image; 0 tries
+    /// the stop position alone.
+    /// </summary>
+    [Space]
+    [SerializeField] protected int _spotSearchRadius = 3;
 
     /// <summary>
     /// Last seen RotateDirection, so OnTargetRotated turns by the change, not the total; reset to 0
@@ -103,6 +113,8 @@
         }
         else
         {
+            // With no image in reach of the ball this sends the player back to the image just
+            // played.
             SetupNextShot();
         }
 
@@ -144,35 +156,82 @@
         IVGameData.IsRotatable = true;
     }
 
+    /// <summary>
+    /// Offsets in unit steps of x and z on the square ring the given number of steps out, starting
+    /// along +x and turning towards +z. Ring 0 is the centre alone, ring 1 its eight neighbours.
+    /// </summary>
+    private static IEnumerable<Vector3> RingOffsets(int ring)
+    {
+        if (ring == 0)
+        {
+            yield return Vector3.zero;
+            yield break;
+        }
+
+        // The walk begins in the middle of the +x side, so that side is split into a first and a
+        // last half.
+        int[] stepX = { 0, -1, 0, 1, 0 };
+        int[] stepZ = { 1, 0, -1, 0, 1 };
+        int[] stepCount = { ring, 2 * ring, 2 * ring, 2 * ring, ring };
+        int x = ring;
+        int z = 0;
+        for (int side = 0; side < stepCount.Length; side++)
+        {
+            for (int i = 0; i < stepCount[side]; i++)
+            {
+                yield return new Vector3(x, 0, z);
+                x += stepX[side];
+                z += stepZ[side];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the current player the image on this ring whose centre is closest to ballPosition.
+    /// Returns false, leaving the player's image as it was, when the ring has none.
+    /// </summary>
+    private bool TakeClosestSpotOnRing(Vector3 ballPosition, int ring)
+    {
+        bool found = false;
+        float closest = float.MaxValue;
+        foreach (Vector3 offset in RingOffsets(ring))
+        {
+            Vector3 spotPos = ballPosition + offset;
+            Vector3 centerPos = Vector3.zero;
+            bool useCubemap = IVSingleton<IVSpotFinder>.Instance.GetImageType(spotPos, IVGameData.CurrentPlayer.newHolePos);
+            var url = IVSingleton<IVSpotFinder>.Instance.FindSpot(spotPos, useCubemap, IVGolfCourseManager.Instance.CourseNum, ref centerPos, false);
+            if (url == null)
+                continue;
+
+            // Horizontal distance only; the ball is set on the ground at the centre afterwards.
+            float moveX = centerPos.x - ballPosition.x;
+            float moveZ = centerPos.z - ballPosition.z;
+            float sqrDistance = moveX * moveX + moveZ * moveZ;
+            // On a tie the earlier offset stays.
+            if (sqrDistance >= closest)
+                continue;
+
+            found = true;
+            closest = sqrDistance;
+            IVGameData.CurrentPlayer.nextShotURL = url;
+            IVGameData.CurrentPlayer.nextShotUseCubemap = useCubemap;
+            IVGameData.CurrentPlayer.nextImageCenterPos = centerPos;
+        }
+        return found;
+    }
+
     protected void SetupNextShot()
     {
-        int idx = 0;
-        // Tried in order: the stop position itself, then its eight neighbouring unit steps in x
-        // and z.
-        int[] dx = { 0, 1, 1, 0, -1, -1, -1, 0, 1 };
-        int[] dz = { 0, 0, 1, 1, 1, 0, -1, -1, -1 };
-        Vector3 spotOffset = Vector3.zero;
-        Vector3 imageCenterPos = Vector3.zero;
-        bool nextShotUseCubemap = false;
         Vector3 nowPosition = IVGameData.CurrentPlayer.stopBallPos;
-        while(true)
-        {
-            spotOffset = new Vector3(dx[idx], 0, dz[idx]);
-            nextShotUseCubemap = IVSingleton<IVSpotFinder>.Instance.GetImageType(IVGameData.CurrentPlayer.stopBallPos + spotOffset, IVGameData.CurrentPlayer.newHolePos);
-            IVGameData.CurrentPlayer.nextShotURL = IVSingleton<IVSpotFinder>.Instance.FindSpot(IVGameData.CurrentPlayer.stopBallPos + spotOffset, nextShotUseCubemap, IVGolfCourseManager.Instance.CourseNum, ref imageCenterPos, false);
-            
-            if (IVGameData.CurrentPlayer.nextShotURL != null)
+        for (int ring = 0; ring <= _spotSearchRadius; ring++)
+        {
+            if (TakeClosestSpotOnRing(nowPosition, ring))
                 break;
-
-            // After all nine offsets the loop ends whether or not a URL was found.
-            if (++idx >= dx.Length)
-                break;
-        }
-
-        IVGameData.CurrentPlayer.nextShotUseCubemap = nextShotUseCubemap;
-        IVGameData.CurrentPlayer.nextImageCenterPos = imageCenterPos;
-
-        Vector3 ballPos = imageCenterPos;
+        }
+
+        // If no ring had an image, the player still holds the one of the shot just played, and the
+        // ball goes back to its centre.
+        Vector3 ballPos = IVGameData.CurrentPlayer.nextImageCenterPos;
         IVFieldChecker.GetFieldMask(ballPos, (float height) =>
         {
             // The callback is applied to ballPos only if GetFieldMask calls it before returning;
@@ -185,7 +244,8 @@
         if (IVGameData.CurrentPlayer.isPutt)
         {
             // On a putt the hole shifts by the ball's horizontal move: a ball moved from (0,y,0)
-            // to (1,y,2) shifts newHolePos by (1,0,2).
+            // to (1,y,2) shifts newHolePos by (1,0,2). A ball sent back to the image just played
+            // takes the hole along too, so the putt that was left stays the same.
             var moveDistance = new Vector3(IVGameData.CurrentPlayer.stopBallPos.x - nowPosition.x, 0, IVGameData.CurrentPlayer.stopBallPos.z - nowPosition.z);
             IVGameData.CurrentPlayer.newHolePos = IVGameData.CurrentPlayer.newHolePos + moveDistance;
         }
